When the configured culture is a regional one such as "de-AT" and the server only offers a pack for the parent language, startup and the update check both give up after the regional request fails. The parent pack is used only if it already happens to be available locally, so a fresh installation stays untranslated although suitable text exists. In that situation both paths should obtain the parent language's pack and show it. Regional packs keep priority, regional cultures that already have text of their own must not be replaced, and the reference language must never be requested as a substitute.

GetDesiredCulture already treats the parent language as an acceptable stand-in for a regional tag, but only when LanguageCatalog.IsCached or Language.IsSupported says that parent is there. Nothing on the download side shares that idea. EnsureDesiredLanguageAsync and CheckForUpdateAsync each ask the server for the ETag of exactly one culture and return as soon as the result is null or not ok. So the fallback works only for someone who already has the parent pack, and the two methods that should fetch packs never fetch that one.

Take "de-AT" in settings, nothing cached or built in for "de-AT" or "de", and a server that has only "de". Today GetDesiredCulture returns "de-AT", the ETag request for "de-AT" is not ok, and EnsureDesiredLanguageAsync returns with the text unchanged. The update check ends the same way, and so does every later run, because nothing on the machine changes in between. With the new lookup, the failed "de-AT" request is followed by one for "de". That succeeds, the check for the pack file uses "de", DownloadAndApplyAsync is called with "de", and after Updated the desired language is applied.

The apply step needs no culture passed to it. It goes through ApplyDesiredLanguage, which presumably asks GetDesiredCulture again, and with "de" now cached that yields "de". This relies on LanguageCatalog.IsCached noticing a pack that has just been downloaded. That is probably so, since a download ends by announcing the new pack, but it is the one outside assumption I want to check by running the whole path.

I put the server question into one helper, FindServerPackAsync, because both methods need the same answer: which culture has a pack, and with which ETag. LanguageETag already carries a LanguageCode and an ETag, so it serves as the return value without a new type. Both methods then use pack.LanguageCode for the file check and the download. That matters most in CheckForUpdateAsync: comparing the server's "de" ETag with a stored "de-AT" entry would make no sense, so the stored entry, the file and the download all have to follow the culture that actually answered.

Another way would be to let GetDesiredCulture return the parent whenever the regional pack is missing locally. I reject that because the regional pack would then never be requested on a fresh installation, even when the server has it. Retrying inside DownloadAndApplyAsync is no better: the settings view model calls it with a specific item's name and acts on Updated or UpToDate, so quietly delivering a different culture there would mislead it. The fallback belongs in the two automatic paths only.

The fallback also needs a limit. A failed answer does not prove the regional pack is absent; it can just as well be a temporary server problem. If "de-AT" is already cached or supported, the user has proper regional text and pulling in "de" gains nothing, because GetDesiredCulture would keep choosing "de-AT" anyway. The helper therefore returns null in that case, using the same two tests that GetDesiredCulture uses before it considers the parent.

The reference language is the other boundary. With "en" as the reference culture and "en-GB" in settings, the parent is "en", and IsReference("en") is true, so no second request is made and the current text stays. The same check covers the end of the parent chain: the parent of "de" is the invariant culture with an empty name, which IsReference also accepts. A null from the parent lookup is handled there too, so one condition covers all three cases.

Finding the parent name moves into NeutralParentOf so that both users agree on it. It returns null when the parent name equals the culture and otherwise the name as before, including an empty one when Language.CultureInfoFor gives null. GetDesiredCulture tests for null where it compared the names, so its result for any given cache state is the same. Only one parent level is considered, as now.

One consequence is visible to callers. Once "de" has been fetched, GetDesiredCulture returns "de" for a "de-AT" setting, and the settings view model reads that value as the current culture. The automatic paths then ask about "de" and no longer about "de-AT", even if the regional failure was temporary. That is already how the fallback behaves whenever the parent is cached, and the stored setting is not rewritten, so a regional pack downloaded explicitly should take over again.

Tests should pin the requested cultures and their order. "de-AT" with only "de" on the server should ask for both and download "de"; a server that has "de-AT" should get a single ETag request and a "de-AT" download. A cached "de-AT" with a failing server must not lead to a request for "de", and "en-GB" with reference "en" must not ask for "en". For the update check, a matching "de" ETag with its file present should download nothing. If both requests fail, the text stays as it is, and an exception from the second request lands in the same catch as one from the first.

@@ -3,6 +3,7 @@
  * name holds both, then reloads the language and refreshes window bindings. GetDesiredCulture
  * picks the culture from settings and falls back to its neutral parent language when only that has
  * a pack. EnsureDesiredLanguageAsync and CheckForUpdateAsync first ask the server for an ETag,
+ * trying the parent language when a regional culture without any text of its own gets no answer,
  * then call DownloadAndApplyAsync, which lets one download run at a time. ETags live in
  * application settings; settings writes, notifications and binding refreshes are run through the
  * UI dispatcher, and failures are logged rather than thrown.
@@ -92,9 +93,8 @@
                 // differs and is cached, so "de" is returned.
                 if (!LanguageCatalog.IsCached(cacheCulture) && !Language.IsSupported(cacheCulture))
                 {
-                    var info = Language.CultureInfoFor(cacheCulture);
-                    string neutral = info == null ? String.Empty : info.Parent.Name;
-                    if (!String.Equals(cacheCulture, neutral, StringComparison.OrdinalIgnoreCase) &&
+                    string neutral = NeutralParentOf(cacheCulture);
+                    if (neutral != null &&
                         (LanguageCatalog.IsCached(neutral) || Language.IsSupported(neutral)))
                     {
                         // The regional tag arrived with a neutral pack — display it via the language.
@@ -166,7 +166,8 @@
         }
 
         /// <summary>
-        /// Makes sure a pack for the desired culture is on disk and applies it.
+        /// Makes sure a pack for the desired culture, or for its parent language when
+        /// the server offers only that, is on disk and applies it.
         /// </summary>
         public static async Task EnsureDesiredLanguageAsync()
         {
@@ -174,16 +175,15 @@
             if (IsReference(culture)) return;
             try
             {
-                var client = CalrorexConnection.CreateClient();
-                CalrorexResult<string> result = await client.GetTranslationETagAsync(TranslationVersion, culture).ConfigureAwait(false);
-                // The ETag value is not used here; the call only decides whether the server
-                // answered, and a failed answer leaves the current text as is.
-                if (result == null || !result.IsOk) return;
+                // The ETag value is not used here; the call only decides which culture the server
+                // has a pack for, and a failed answer leaves the current text as is.
+                LanguageETag pack = await FindServerPackAsync(culture).ConfigureAwait(false);
+                if (pack == null) return;
                 // An existing pack is applied without downloading; a download that does not end in
                 // Updated leaves the language unchanged.
-                if (!File.Exists(TargetPath(culture)))
+                if (!File.Exists(TargetPath(pack.LanguageCode)))
                 {
-                    Result download = await DownloadAndApplyAsync(culture).ConfigureAwait(false);
+                    Result download = await DownloadAndApplyAsync(pack.LanguageCode).ConfigureAwait(false);
                     if (download != Result.Updated) return;
                 }
                 Application.Current.Dispatcher.Invoke(() => ApplyDesiredLanguage(true));
@@ -203,14 +203,13 @@
             if (IsReference(culture)) return;
             try
             {
-                var client = CalrorexConnection.CreateClient();
-                CalrorexResult<string> result = await client.GetTranslationETagAsync(TranslationVersion, culture).ConfigureAwait(false);
-                if (result == null || !result.IsOk) return;
-                LanguageETag etag = FindETag(culture);
+                LanguageETag pack = await FindServerPackAsync(culture).ConfigureAwait(false);
+                if (pack == null) return;
+                LanguageETag etag = FindETag(pack.LanguageCode);
                 // Nothing is downloaded when the stored ETag matches the server's and the pack
                 // file exists; a missing file forces a download even with a matching ETag.
-                if (etag != null && String.Equals(etag.ETag, result.Value) && File.Exists(TargetPath(culture))) return;
-                Result download = await DownloadAndApplyAsync(culture).ConfigureAwait(false);
+                if (etag != null && String.Equals(etag.ETag, pack.ETag) && File.Exists(TargetPath(pack.LanguageCode))) return;
+                Result download = await DownloadAndApplyAsync(pack.LanguageCode).ConfigureAwait(false);
                 if (download == Result.Updated)
                     Application.Current.Dispatcher.Invoke(() => ApplyDesiredLanguage(true));
             }
@@ -264,6 +263,37 @@
             {
                 CollectDataContexts(VisualTreeHelper.GetChild(element, i), contexts);
             }
+        }
+
+        /// <summary>
+        /// Name of the culture's parent, or null when it does not differ from the culture.
+        /// </summary>
+        private static string NeutralParentOf(string culture)
+        {
+            var info = Language.CultureInfoFor(culture);
+            string neutral = info == null ? String.Empty : info.Parent.Name;
+            return String.Equals(culture, neutral, StringComparison.OrdinalIgnoreCase) ? null : neutral;
+        }
+
+        /// <summary>
+        /// Asks the server for the culture's pack, then for the parent language's. Returns the
+        /// culture that has one with the server's ETag, or null when there is none to use.
+        /// </summary>
+        private static async Task<LanguageETag> FindServerPackAsync(string culture)
+        {
+            var client = CalrorexConnection.CreateClient();
+            CalrorexResult<string> result = await client.GetTranslationETagAsync(TranslationVersion, culture).ConfigureAwait(false);
+            if (result != null && result.IsOk)
+                return new LanguageETag { LanguageCode = culture, ETag = result.Value };
+            // A culture with text of its own keeps it; GetDesiredCulture would not pick the
+            // parent in that case either.
+            if (LanguageCatalog.IsCached(culture) || Language.IsSupported(culture)) return null;
+            string neutral = NeutralParentOf(culture);
+            // Also true for a null or empty parent name, which ends the search.
+            if (IsReference(neutral)) return null;
+            result = await client.GetTranslationETagAsync(TranslationVersion, neutral).ConfigureAwait(false);
+            if (result == null || !result.IsOk) return null;
+            return new LanguageETag { LanguageCode = neutral, ETag = result.Value };
         }
 
         private static LanguageETag FindETag(string culture)
